The elite enemy catalogue can only be fetched whole, so every screen that wants "who drops this material", "what lives in this region" or "which groups are in this family" has to filter the list itself. That is error-prone here: several groups can share one reward, and the Family and Group texts are not written consistently ("Automaton" next to "Automatons", "Geovishap" next to "Bathysmal Vishaps"), so an exact text match quietly misses entries. The catalogue should answer these lookups itself: by reward material, by location, by family, and by a single group name. Name lookups should forgive case, stray spaces and singular-versus-plural forms.

Today the class offers exactly one operation, GetData, which builds a fresh list of EliteEnemyGroup entries in written order. Everything else is left to callers. The data provider fetches the whole list once and keeps it. Any narrowing, whether by material, by region or by family, has to be written again wherever it is needed.

The comments in this file already point at the two traps such filtering falls into. The GetData summary warns that one reward can belong to several groups, and names Geovishaps and Bathysmal Vishaps as both giving Bone, so a lookup by material must expect more than one match. A caller that reaches for a single-result search would silently lose one of the two. The comment on the first entry warns that Group and Family are compared by exact text and that the file itself is not uniform. That is plainly true of the entries. The Ruin Automatons carry Family "Automaton" while the Ruin Sentinels carry "Automatons". Most Group values are singular ("Mitachurl", "Geovishap", "Ruin Sentinel"), but "Bathysmal Vishaps" and "Shadowy Husks" are plural.

So the need rests on this class's own job. It knows its data and its quirks, so it is the right place to answer questions about that data. I want four lookups. GetByMaterial takes a TypeOfEliteEnemyMaterial and returns every group that rewards it, as a list. GetByLocation takes a Location and returns the groups placed there. GetByFamily takes a family name and returns every group in it. FindByGroup takes a group name and returns the one matching entry, or null. Group values look unique across the entries, so a single result fits there, while family, material and location clearly need lists.

One option the code suggests is simply to correct the inconsistent strings: turn "Automatons" into "Automaton" and "Bathysmal Vishaps" into "Bathysmal Vishap". I am not doing that. Those strings may already be compared by exact text elsewhere in the program, and that probably still has to be checked before anything is renamed. Changing data that other code may rest on is not part of adding lookups. The safer route is to make the new name lookups tolerant, so that both spellings meet, and to leave every stored value exactly as it is. GetData keeps returning the same entries in the same order, so the provider's cached list is unaffected.

Tolerance goes in one private helper, NormalizeName. It trims, lower-cases with the invariant culture, and drops a single trailing "s" when the text is longer than one character. It is applied to both sides of every name comparison, so the query and the stored value always pass through the same transformation. That symmetry keeps names such as "The Abyss" working even though they end in "s" without being plural. "The Abyss" becomes "the abys" on both sides and still matches. I check the last character directly rather than using a culture-sensitive EndsWith, and ToLowerInvariant keeps the result independent of the device locale.

Here is an example with current and new behaviour. A caller that filters GetData by Family == "Automaton" today gets only Ruin Automatons, because the Ruin Sentinels entry says "Automatons". With the change, GetByFamily("Automaton") normalizes the query to "automaton". Both "Automaton" and "Automatons" normalize to the same text, so the result is Ruin Automatons followed by Ruin Sentinels, in written order. GetByFamily("automatons ") gives the same two.

A second example is by group. Searching for "Bathysmal Vishap" by exact text finds nothing today, because the entry's Group is "Bathysmal Vishaps". FindByGroup("Bathysmal Vishap") normalizes both to "bathysmal vishap" and returns that entry. FindByGroup("Shadowy Husk") likewise finds "Shadowy Husks", and FindByGroup("Mitachurls") finds Group "Mitachurl". By material, GetByMaterial(Bone) returns Geovishaps then Bathysmal Vishaps. GetByMaterial(Horn) returns only Mitachurls.

Material and location need no tolerance. Both are enums, so plain equality on WeaponAscensionMaterialsRewarded and Location is exact and cannot drift the way free text does. GetByLocation(Teyvat) returns Abyss Mages, Ruin Automatons, Fatui Cicin Mages, Wolves of the Rift and Shadowy Husks, in that order. It does not return anything tagged Mondstadt, Liyue, Inazuma or Enkanomiya. The enum value is compared as it stands, with no regional hierarchy implied. That is worth stating in the method's comment so nobody expects Teyvat to mean "everywhere".

For the edge cases: a null, empty or whitespace name passed to GetByFamily gives an empty list, and passed to FindByGroup gives null, rather than throwing inside the normalizer. Stored Family or Group values that are null are skipped instead of dereferenced. None exist now, but the properties are plain strings and a future entry could leave one out. A one-character query "s" is not reduced to an empty string, because the helper only strips when the length is above one. Dropping a trailing "s" can also let a misspelling such as "Wolves of the Rifts" match "Wolves of the Rift". That is an acceptable cost for a display-oriented lookup, and I will mention in the comment that only a single final "s" is forgiven.

Each lookup calls GetData and filters with LINQ. That keeps the existing promise that results are never shared between callers, since every call gets a new list it may modify freely. Caching is deliberately not part of this. The provider already holds its own copy, and the catalogue is small. The only import needed is System.Linq for Where, FirstOrDefault and ToList. I avoid adding a bare using System, because the file refers to its enums through the relative AppDomain prefix. Keeping the existing usings avoids any chance of that name being read as the framework type. The new signatures follow the same style and spell their parameter types as AppDomain.Enums.TypeOfEliteEnemyMaterial and AppDomain.Enums.Location.

The comments need updating. The class summary should say the catalogue now answers lookups and not only hands out the list. The GetData summary should point the material case at GetByMaterial instead of leaving callers to write it. The comment on the first entry currently says Group and Family are compared by exact text and must match wherever they are looked up. Once this class's own lookups forgive case, spaces and a trailing "s", that statement is only true of outside code, so it has to be reworded rather than left half false.

Tests should pin down the following. GetByMaterial(Bone) returns exactly two entries in written order. GetByFamily("Automaton") and GetByFamily("AUTOMATONS") both return the Ruin Automatons and the Ruin Sentinels. GetByFamily("The Abyss") returns Abyss Mages and Shadowy Husks. FindByGroup("Bathysmal Vishap") and FindByGroup(" geovishaps ") each find their single entry. FindByGroup with null, "" or an unknown name returns null, and GetByFamily with null returns an empty, non-null list. Finally, two successive calls to any lookup return distinct list instances, so mutating one does not affect the other.

@@ -1,12 +1,14 @@
 using GenshinAssistant.AppDomain.Models.Sources.Enemies;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenshinAssistant.AppDatabase.Sources
 {
     /// <summary>
     /// Static catalogue of the elite enemy groups. It has the same shape as the common list, but
     /// the reward is a TypeOfEliteEnemyMaterial held in WeaponAscensionMaterialsRewarded rather
-    /// than a common material.
+    /// than a common material. Besides the full list it answers lookups by reward material, by
+    /// location, by family and by group, so callers do not filter the raw list themselves.
     /// </summary>
     internal class EliteEnemyGroupData
     {
@@ -14,16 +16,18 @@
         /// Builds a new list on every call, so results are never shared between callers, and
         /// entries keep the written order. Unlike the common list, one reward can belong to several
         /// groups. Geovishaps and Bathysmal Vishaps both give Bone, so a lookup by material has to
-        /// expect more than one match.
+        /// expect more than one match; GetByMaterial returns all of them.
         /// </summary>
         public List<EliteEnemyGroup> GetData() =>
             new()
             {
                 new EliteEnemyGroup()
                 {
-                    // Name is the plural display text. Group and Family are free strings compared
-                    // by exact text, so their spelling and singular or plural form must match
-                    // wherever they are looked up; the file itself is not uniform here.
+                    // Name is the plural display text. Group and Family are free strings. The
+                    // lookups in this class compare them ignoring case, surrounding spaces and a
+                    // single trailing "s", so "Automaton" and "Automatons" meet; code elsewhere
+                    // that compares them by exact text must still match spelling and singular or
+                    // plural form, and the file itself is not uniform here.
                     // Description uses "\n\n" between paragraphs and \" for quotes inside the
                     // text. Icon must name an existing Android drawable, or the build fails.
                     Name = "Mitachurls",
@@ -135,5 +139,67 @@
                     WeaponAscensionMaterialsRewarded = AppDomain.Enums.TypeOfEliteEnemyMaterial.Statuette
                 },
             };
+
+        /// <summary>
+        /// Returns every group that rewards the given material, in written order. Several groups
+        /// can share one material, so the result may hold more than one entry, or none.
+        /// </summary>
+        public List<EliteEnemyGroup> GetByMaterial(AppDomain.Enums.TypeOfEliteEnemyMaterial material) =>
+            GetData().Where(enemyGroup => enemyGroup.WeaponAscensionMaterialsRewarded == material).ToList();
+
+        /// <summary>
+        /// Returns every group placed at exactly the given location, in written order. Teyvat is
+        /// compared as its own value and does not include the regional locations.
+        /// </summary>
+        public List<EliteEnemyGroup> GetByLocation(AppDomain.Enums.Location location) =>
+            GetData().Where(enemyGroup => enemyGroup.Location == location).ToList();
+
+        /// <summary>
+        /// Returns every group whose Family matches the given name, in written order. The match
+        /// ignores case, surrounding spaces and a single trailing "s". A null or blank name gives
+        /// an empty list.
+        /// </summary>
+        public List<EliteEnemyGroup> GetByFamily(string family)
+        {
+            if (string.IsNullOrWhiteSpace(family))
+            {
+                return new List<EliteEnemyGroup>();
+            }
+
+            string wanted = NormalizeName(family);
+            return GetData()
+                .Where(enemyGroup => enemyGroup.Family != null && NormalizeName(enemyGroup.Family) == wanted)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the group whose Group matches the given name, or null when there is none. The
+        /// match ignores case, surrounding spaces and a single trailing "s", so "Bathysmal Vishap"
+        /// finds "Bathysmal Vishaps". A null or blank name gives null.
+        /// </summary>
+        public EliteEnemyGroup FindByGroup(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return null;
+            }
+
+            string wanted = NormalizeName(groupName);
+            return GetData()
+                .FirstOrDefault(enemyGroup => enemyGroup.Group != null && NormalizeName(enemyGroup.Group) == wanted);
+        }
+
+        /// <summary>
+        /// Trims, lower-cases and drops one trailing "s" so singular and plural spellings compare
+        /// equal. It is applied to both sides of a comparison, so names such as "The Abyss" still
+        /// match themselves.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string normalized = name.Trim().ToLowerInvariant();
+            return normalized.Length > 1 && normalized[normalized.Length - 1] == 's'
+                ? normalized.Substring(0, normalized.Length - 1)
+                : normalized;
+        }
     }
 }
